A logger that speaks the 7500 commands can end up being driven with the plug-in's own escape commands. This happens when it misses the single short identity query at wake-up, or when a retrieval starts before any wake-up. A missed reply currently counts as proof of the other kind of logger, and retrievals then use the wrong commands.

The plug-in should decide only once a logger has responded, and should give a sleeping logger a second chance to identify itself. A retrieval that starts undecided should settle the question first, and fail if the logger stays silent.

The whole session hangs on one boolean. WakeUpLogger sends the query "\x1B#\r", looks for "7500" in the reply, and stores the result in Is7500. Every retrieval override then reads that field to choose between the inherited handling and the escape commands of this class. The field starts as false, and false is also what a failed match leaves behind.

So false carries three meanings: nobody has asked yet, the logger did not answer, or the logger answered and is not a 7500. Only the last one justifies sending escape commands. The retrievals cannot tell the three apart, and that is the cause of the problem, not any single command.

The query is also sent at the worst moment. It goes out before anything has woken the logger, and it uses ShortWaitFirstByte and ShortWaitNextByte. A unit that is still asleep, or slow with its first byte, probably misses it. The code then falls through to ExecWakeUp, and if that succeeds the method returns true with Is7500 still false. From then on the session looks healthy while it uses the wrong command set.

Take a 7500 that misses the first query but responds to ExecWakeUp. Under the present lines WakeUpLogger returns true, and RetrieveAlarm sends "\x1BPF3 -9999\r" and writes whatever comes back to the job's output file. What I want is for the identity query to be repeated once the unit is awake. It then matches "7500", the inherited wake-up runs, and RetrieveAlarm goes to base.RetrieveAlarm.

The second example is a retrieval on a fresh thread. Today RetrieveSettings finds Is7500 false and sends "\x1BPFE\r" straight away, whatever is connected. With the new lines it finds the command set unknown and runs WakeUpLogger first. It then takes the inherited path or the escape path depending on the outcome. If the wake-up returns false, the retrieval returns false and no retrieval command is sent.

I replace the boolean with a private three-valued field: Unknown, Escape and Inherited7500. A nullable bool could hold the same states, but a null test next to a value test in four overrides is easy to misread. The field has no access modifier today, so it is private and nothing outside the class can depend on its name.

WakeUpLogger resets the field to Unknown before it sends anything. The present code overwrites the answer on every wake-up, and I need to keep that property, because the same thread object may well serve several sessions with different units attached. Without the reset, a failed wake-up would leave the previous logger's answer in place, and the next retrieval would trust it.

Escape is recorded only when ExecWakeUp succeeds and the repeated query still does not match. Inherited7500 is recorded as soon as either query matches, before base.WakeUpLogger is called, and the result of that call is returned as it is now. If the inherited wake-up then fails, the command set stays known, just as Is7500 stays true today. The identity is not in doubt at that point, only the wake-up is.

I considered simply giving the first query longer waits. That would slow every connection to a unit that never answers with "7500", and it would still treat silence as an answer. I also considered waking with ExecWakeUp before the first query in all cases, but that would put an extra command in front of every 7500 that already answers promptly. Repeating the query only after a miss leaves that path exactly as it is.

The cost falls on loggers that really do use the escape commands: each wake-up now sends the identity query twice, with the same short waits. It also means the query is the last thing such a unit receives before a text retrieval, where today it is the wake-up command. I expect that to be harmless, since the query is already sent to these units at every wake-up, but it should be checked on a real device. RetrieveData is less exposed, because its escape path calls ExecWakeUp again before reading.

The four retrievals share one guard, which returns true when the command set is known and otherwise runs the wake-up. I prefer this to having each override call WakeUpLogger unconditionally, because that would repeat the queries for every retrieval in a session that is already awake. The settings, alarm and diagnostic overrides also repeat the same two steps, clearing StartingID and calling ExecGetTXT with the job's output file. One helper can take those over, leaving each override with its own command text, which stays character for character.

RetrieveData keeps its escape branch. The tag check, the titles, the "2" and "3" commands and the outcome for an unrecognised tag are separate matters, and I leave them alone. One comment there does need care. It says that no wake-up is sent when DataTag is not an XmlItem, and that stops being true when the guard has just run one. The method still returns false for such a tag on the escape path, so the comment only needs to say that no further wake-up is sent.

When an undecided data retrieval turns out to face an escape logger, the unit is woken twice, once by the guard and once by the existing ExecWakeUp call. I accept that. Skipping the second call would mean passing extra state around for a case that should be rare, and it would alter the normal path, where that call refreshes a unit that may have dozed off since the session began.

A test needs a scripted terminal that can stay silent or answer on demand. It should pin down five cases: a match on the first query leads to the inherited wake-up with no ExecWakeUp; a miss followed by a match does the same after one ExecWakeUp; two misses around a successful wake-up select the escape commands; a silent unit makes WakeUpLogger and each retrieval return false with no retrieval command sent; and a failed wake-up after a successful one leaves nothing of the earlier answer. The last case is the one a later simplification would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Defines the plug-in for a device whose model is "E-BAM", placed in the BAM category and driven
  * through an LCD remote. It publishes its supported functions as an XML string and, in Init,
- * installs a TerminalThread for all logger talk. The thread probes the logger during wake-up and
- * keeps the answer in a field. Each retrieval reads that field to choose between the inherited
- * 7500 command handling and its own escape commands. Wake-up must therefore run before any
- * retrieval, because the field is false until then.
+ * installs a TerminalThread for all logger talk. The thread works out during wake-up which command
+ * set the logger speaks, the inherited 7500 command handling or its own escape commands, and keeps
+ * the answer in a field. The answer stays unknown until a logger has responded. A retrieval that
+ * finds it unknown runs the wake-up first and fails when that fails, so no retrieval command is
+ * sent on a guess.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -120,15 +121,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Talks to loggers that speak either the inherited 7500 commands or the escape commands
+    /// defined here. Which of the two applies is settled by the logger's own replies.
+    /// </summary>
     public class TerminalThread : TerminalThread7500PRcmd
     {
         #region variable
 
         /// <summary>
-        /// False until WakeUpLogger sets it, so every retrieval override depends on wake-up having
-        /// run first.
-        /// </summary>
-        bool Is7500;
+        /// The command sets that a connected logger can turn out to speak.
+        /// </summary>
+        private enum CommandSetType
+        {
+            /// <summary>
+            /// No logger has responded yet, so there is no basis for choosing a command.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The logger woke up but did not identify itself as a 7500.
+            /// </summary>
+            Escape,
+            /// <summary>
+            /// The logger identified itself as a 7500 and is left to the base class.
+            /// </summary>
+            Inherited7500
+        }
+
+        /// <summary>
+        /// Settled by WakeUpLogger. Retrievals call PrepareRetrieve before they read it.
+        /// </summary>
+        private CommandSetType LoggerCommandSet = CommandSetType.Unknown;
 
         #endregion
 
@@ -139,69 +162,89 @@
 
         protected override bool WakeUpLogger(ThreadJobControl JobCtrl)
         {
-            // Sends an escape query with short waits and buffered recording; a reply matching
-            // "7500" selects the inherited command set for this whole session.
-            Is7500 = TerminalCtrl.TalkToLogger("\x1B#\r", "7500", ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-            if (Is7500)
-            {
-                return base.WakeUpLogger(JobCtrl);
-            }
-            // Any other reply falls back to this class's own wake-up command.
-            return ExecWakeUp();
+            // The answer of an earlier session must not survive a wake-up that fails.
+            LoggerCommandSet = CommandSetType.Unknown;
+
+            if (!Probe7500())
+            {
+                // A miss may only mean that the logger was asleep, so wake it with this class's
+                // own command before asking again.
+                if (!ExecWakeUp())
+                {
+                    return false;
+                }
+
+                if (!Probe7500())
+                {
+                    LoggerCommandSet = CommandSetType.Escape;
+                    return true;
+                }
+            }
+
+            LoggerCommandSet = CommandSetType.Inherited7500;
+            return base.WakeUpLogger(JobCtrl);
         }
 
         protected override bool RetrieveSettings(ThreadJobControl JobCtrl)
         {
-            if (Is7500)
+            if (!PrepareRetrieve(JobCtrl))
+            {
+                return false;
+            }
+
+            if (LoggerCommandSet == CommandSetType.Inherited7500)
             {
                 return base.RetrieveSettings(JobCtrl);
             }
+
+            return ExecEscapeText("\x1BPFE\r", JobCtrl);
+        }
+        protected override bool RetrieveAlarm(ThreadJobControl JobCtrl)
+        {
+            if (!PrepareRetrieve(JobCtrl))
+            {
+                return false;
+            }
+
+            if (LoggerCommandSet == CommandSetType.Inherited7500)
+            {
+                return base.RetrieveAlarm(JobCtrl);
+            }
+
+            // Alarm and diagnostic use different commands with the same argument.
+            return ExecEscapeText("\x1BPF3 -9999\r", JobCtrl);
+        }
+        protected override bool RetrieveDiagnostic(ThreadJobControl JobCtrl)
+        {
+            if (!PrepareRetrieve(JobCtrl))
+            {
+                return false;
+            }
+
+            if (LoggerCommandSet == CommandSetType.Inherited7500)
+            {
+                return base.RetrieveDiagnostic(JobCtrl);
+            }
+
+            return ExecEscapeText("\x1BPF4 -9999\r", JobCtrl);
+        }
+        protected override bool RetrieveData(ThreadJobControl JobCtrl)
+        {
+            if (!PrepareRetrieve(JobCtrl))
+            {
+                return false;
+            }
+
+            if (LoggerCommandSet == CommandSetType.Inherited7500)
+            {
+                return base.RetrieveData(JobCtrl);
+            }
             else
             {
-                // Text retrievals clear StartingID, while the CSV data path sets it to the Time
-                // column title.
-                StartingID = null;
-                return ExecGetTXT("\x1BPFE\r", JobCtrl.OutPutFile.FullFileName) ;
-            }
-        }
-        protected override bool RetrieveAlarm(ThreadJobControl JobCtrl)
-        {
-            if (Is7500)
-            {
-                return base.RetrieveAlarm(JobCtrl);
-            }
-            else
-            {
-                StartingID = null;
-                // Alarm and diagnostic use different commands with the same argument, and both
-                // write to the job's output file.
-                return ExecGetTXT("\x1BPF3 -9999\r", JobCtrl.OutPutFile.FullFileName);
-            }
-        }
-        protected override bool RetrieveDiagnostic(ThreadJobControl JobCtrl)
-        {
-            if (Is7500)
-            {
-                return base.RetrieveDiagnostic(JobCtrl);
-            }
-            else
-            {
-                StartingID = null;
-                return ExecGetTXT("\x1BPF4 -9999\r", JobCtrl.OutPutFile.FullFileName);
-            }
-        }
-        protected override bool RetrieveData(ThreadJobControl JobCtrl)
-        {
-            if (Is7500)
-            {
-                return base.RetrieveData(JobCtrl);
-            }
-            else
-            {
                 bool IsOperateOK;
 
-                // The && short-circuits, so when DataTag is not an XmlItem no wake-up is sent and
-                // the method returns false.
+                // The && short-circuits, so when DataTag is not an XmlItem no further wake-up is
+                // sent and the method returns false.
                 IsOperateOK = (JobCtrl.DataTag is XmlItem) && ExecWakeUp();
 
                 if (IsOperateOK)
@@ -227,5 +270,42 @@
                 return IsOperateOK;
             }
         }
+
+        #region command set
+
+        /// <summary>
+        /// Sends the identity query with short waits and buffered recording. False means only that
+        /// no reply matched "7500"; the logger may also have been asleep.
+        /// </summary>
+        private bool Probe7500()
+        {
+            return TerminalCtrl.TalkToLogger("\x1B#\r", "7500", ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
+        }
+
+        /// <summary>
+        /// Runs the wake-up when the command set is still unknown. On false the retrieval must
+        /// stop without sending its command.
+        /// </summary>
+        private bool PrepareRetrieve(ThreadJobControl JobCtrl)
+        {
+            if (LoggerCommandSet != CommandSetType.Unknown)
+            {
+                return true;
+            }
+
+            return WakeUpLogger(JobCtrl);
+        }
+
+        /// <summary>
+        /// Writes the reply to an escape command to the job's output file. Text retrievals clear
+        /// StartingID, while the CSV data path sets it to the Time column title.
+        /// </summary>
+        private bool ExecEscapeText(string Command, ThreadJobControl JobCtrl)
+        {
+            StartingID = null;
+            return ExecGetTXT(Command, JobCtrl.OutPutFile.FullFileName);
+        }
+
+        #endregion
     }
 }
